The reward panel only works when an act has at least as many star conditions as the panel has star widgets. An act with fewer conditions makes the refresh fail partway through the star row. Players also get no summary of how many stars they have earned.

Please show only as many stars as the act has conditions, and bring hidden ones back for the next act that needs them. Panels should also be able to link an optional earned/total text, grey until complete and then white, with both colours adjustable, and hidden for acts without conditions. Panels that don't link it should work as before.

The star row is driven by the widgets and not by the data. The loop in SetDisplayRewardView goes up to StarImages.Length and reads data.Stars[i] on every pass, and the comment above it says outright that data.Stars needs at least as many entries. That turns the number of star widgets on the panel into a minimum number of conditions for every act, which is a layout detail deciding what the game data may contain.

The caller does not promise that minimum. DungeonActView sizes the stars array from the Star entry of the act being shown, then passes the result to SetDisplayRewardView for the current act. Whether any act today has fewer conditions than the panel has stars depends on the act data, which still has to be checked. The panel should not depend on it either way.

Take a panel with three star widgets and an act with two conditions, the first one earned. Under the present lines, pass 0 writes the caption and the highlight sprite, pass 1 writes the caption and the grey sprite, and pass 2 reads data.Stars[2] and throws an IndexOutOfRangeException. By then the reward image, name and number are already set, so the third star keeps whatever it last displayed beside a reward from a different act. With the new lines the third image and its text are switched off, the loop moves on, and a linked count text reads "1/2" in the unfinished colour.

The second gap is the summary. Nothing in the row says how far the player has got; they have to compare sprites and text colours. A short earned/total text answers that at once, and it belongs here because the panel already receives every star's IsGot flag. For an act with three stars all earned, the row looks the same as today and the count reads "3/3" in the complete colour.

For the row I keep the loop over StarImages and decide per widget whether the act has a star for it. The obvious alternative is to stop the loop at the shorter of the two lengths. That would avoid the exception but leave the surplus widgets showing the previous act's caption and sprite, which is arguably worse than failing, because it looks plausible. Visiting every widget and setting its active state each time is what makes the row correct.

Setting the state in both directions matters because the view is refreshed for whichever act is current. If I only switched surplus stars off, going from a two-condition act to a three-condition one would leave the third star missing. So each pass calls SetActive with the result of the comparison, on both the image and its text. I set the text separately because I can't assume it is a child of the image. The consequence is that the panel now owns the active state of its star widgets: one deliberately left inactive in a scene will appear when an act has a condition for it. That seems right for widgets linked into this row, and I note the reuse in the method's summary.

The count comes from the data and not from the loop. If an act has five conditions on a three-widget panel, the loop silently ignores the last two, as it does now. A counter kept inside the loop would then report at most three earned stars, and against a total of five it could never look complete. Counting over Stars in RewardData gives "4/5" when four are earned, whichever widgets exist. A get-only property on the struct also leaves the object initialiser in DungeonActView compiling as it stands, since no field has to be filled.

The count text has to be optional. Existing panels have no such widget linked, so the helper returns at once when StarCountText is null, and those panels show nothing new. The two colours start as Color.gray and Color.white, matching what the star captions already use for missing and earned stars, and they are public fields so a designer can pick others. I keep them as two named fields and don't extend TagTextColors, because that array belongs to the status tag and its length is already something scenes rely on.

An act with no conditions needs a decision of its own. Every star is hidden, and "0/0" would be both meaningless and technically complete, so it would turn up in the finished colour. Hiding the count text in that case is cleaner. The same SetActive call shows it again for the next act that has conditions, for the same reason the stars have to come back.

I leave one precondition alone: StarTexts still needs an entry for each StarImages entry. Those two arrays are linked together on the same panel, so a mismatch is a setup mistake that ought to surface, unlike the number of conditions, which comes from the act. A null Stars array also still fails as it does today; the caller always builds an array, and treating null as an empty row would hide a fault. The loop comment has to be rewritten, because its claim about data.Stars stops being true.

A test should pin the row first: with three widgets and two conditions, the call completes, the first two stars are active and the third image and text are inactive. Showing a three-condition act on the same instance afterwards should make the third active again with its own caption and sprite.

For the count, I would check "1/2" in the unfinished colour, "3/3" in the complete one, "4/5" on a three-widget panel, and an inactive text for an empty Stars array. One more case should leave StarCountText unlinked and confirm that a three-condition act fills the row without error, since that is how existing panels will run.

@@ -1,7 +1,8 @@
 /*
  * Shows one act's reward panel: a status tag, a claim button, the reward item and a row of star
  * conditions. SetDisplayRewardView maps a RewardData onto the linked widgets and picks one of
- * three states from the passed and claimed flags. The tag strings it uses are localized in Start.
+ * three states from the passed and claimed flags. The star row shows one star per condition of the
+ * act and can also show how many are earned. The tag strings it uses are localized in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 		public Text[] StarTexts;
 		public Sprite StarGrey;
 		public Sprite StarHighlight;
+		/// <summary>
+		/// Optional. Shows how many of the act's stars are earned, as "got/total". Leave it
+		/// unlinked on panels that do not want it.
+		/// </summary>
+		public Text StarCountText;
+		/// <summary>
+		/// Colours of StarCountText while stars are still missing and once all are earned.
+		/// </summary>
+		public Color StarCountColor = Color.gray;
+		public Color StarCountFullColor = Color.white;
 		
 		/// <summary>
 		/// These are static, so every instance shares them. They hold localized text only after
@@ -47,6 +58,10 @@
 			ScrapAwardShut = I2.Loc.ScriptLocalization.Get("View-Dungeon/ScrapAwardShut");
 		}
 
+		/// <summary>
+		/// Shows the given act. It may be called again for another act: star widgets that one act
+		/// leaves unused are hidden, and come back for an act that needs them.
+		/// </summary>
 		public void SetDisplayRewardView(RewardData data)
 		{
 			ActNameText.text = data.ActName;
@@ -81,11 +96,19 @@
 			RewardImage.sprite = data.ActIcon;
 			ActItemName.text = data.RewardName;
 			ActItemNum.text = data.RewardNum;
-			// The loop runs over StarImages, so StarTexts and data.Stars need at least as many
-			// entries. A got star uses the highlight sprite with white text, and any other star is
-			// grey.
+			// The loop runs over StarImages, so StarTexts needs at least as many entries.
+			// data.Stars may be shorter, and the widgets without a star are then hidden. Every
+			// widget is visited, so that none keeps the state of the act shown before. A got star
+			// uses the highlight sprite with white text, and any other star is grey.
 			for(int i = 0; i < StarImages.Length; i ++)
 			{
+				bool hasStar = i < data.Stars.Length;
+				StarImages[i].gameObject.SetActive(hasStar);
+				StarTexts[i].gameObject.SetActive(hasStar);
+				if(!hasStar)
+				{
+					continue;
+				}
 				StarTexts[i].text = data.Stars[i].Caption;
 				if(data.Stars[i].IsGot)
 				{
@@ -98,6 +121,24 @@
 					StarTexts[i].color = Color.gray;
 				}
 			}
+			SetDisplayStarCount(data);
+		}
+
+		/// <summary>
+		/// Fills StarCountText, or hides it for an act without star conditions, where "0/0" would
+		/// say nothing. Does nothing on a panel that links no count text.
+		/// </summary>
+		private void SetDisplayStarCount(RewardData data)
+		{
+			if(StarCountText == null)
+			{
+				return;
+			}
+			int got = data.GotStarCount;
+			int total = data.Stars.Length;
+			StarCountText.gameObject.SetActive(total > 0);
+			StarCountText.text = got + "/" + total;
+			StarCountText.color = got == total ? StarCountFullColor : StarCountColor;
 		}
 		
 		
@@ -111,6 +152,26 @@
 			public string RewardNum;
 			public StarsData[] Stars;
 			
+			/// <summary>
+			/// How many of Stars are earned. It counts the data and not the widgets, so it stays
+			/// right when a panel has fewer star widgets than the act has conditions.
+			/// </summary>
+			public int GotStarCount
+			{
+				get
+				{
+					int count = 0;
+					for(int i = 0; i < Stars.Length; i ++)
+					{
+						if(Stars[i].IsGot)
+						{
+							count ++;
+						}
+					}
+					return count;
+				}
+			}
+			
 			public struct StarsData
 			{
 				public bool IsGot;
